A promotion condition carries FromDate and ToDate, but it can only store them. Any code that needs to know whether a sale day falls within the condition's period must compare the dates itself, and can easily lose the last day when the time of day is included. A condition without a period also cannot be created unless the caller supplies two dates anyway. A condition should be able to say whether a given day lies in its period, with both end days included, and dates should be optional at creation. An absent date should mean no limit on that side. Existing callers must keep working unchanged.

DTO_CTKM_Condition_Ex keeps Self_FromDate and Self_ToDate as plain DateTime fields, and its constructor copies p_FromDate and p_ToDate into the matching properties. Nothing in the class gives the pair a meaning. The comment beside the fields says as much: the class never checks that the second of a pair comes after the first. The comment on the constructor adds that all fourteen values are needed, including both dates.

That leaves two gaps. First, the question a period exists to answer, whether a day is inside it, has to be worked out by whoever holds the object. Second, a condition that has no period must still be given two dates, and nothing states which value stands for "no date". DateTime is a value type, so null is not available, and each caller would have to pick its own placeholder.

Making the two properties nullable would express absence most directly, but it would change the type that existing code reads and assigns, so I rule it out. DateTime.MinValue is the natural marker instead, because it is the default of an unset DateTime. I write that convention down next to the fields. I also add a constructor that takes the same values without the dates and passes DateTime.MinValue for both to the existing one. The assignments stay in a single place, and the fourteen-argument call keeps its signature and its behaviour.

The question itself becomes IsInPeriod, which takes a DateTime. I make it a method rather than a property because conditions are held in a BindingList, and a grid bound to such a list can generate a column for every public property. It reads the current FromDate and ToDate on each call, so a later change through the setters is respected without any stored result to refresh.

The comparison uses only the date part on both sides. Take FromDate 1 May 2024 and ToDate 31 May 2024, both at midnight, and a sale on 31 May at 15:30. Today the object only hands back the two dates, and a direct comparison of the sale time with ToDate puts the sale after the end, although it happens on the last day. With the new method, 31 May is compared with 31 May and the answer is true. For 1 June at 00:00 the answer is false, and for 30 April at 23:59 it is false as well.

The open sides need slightly different treatment. An unset FromDate needs no special test, because no date is earlier than DateTime.MinValue. An unset ToDate does need one, since otherwise almost every day would count as past the end. So a condition with FromDate 1 May 2024 and no ToDate accepts 1 January 2030 and rejects 30 April 2024, while one built without dates accepts every day. If both dates are set and FromDate is later than ToDate, no day can satisfy both comparisons, so the answer is always false. I leave such a pair stored as given rather than throwing, since constructing it succeeds today.

One assumption still has to be checked before callers rely on the method: how the code that loads conditions from the database represents a missing date. If it substitutes something other than DateTime.MinValue, such as 1 January 1900, the method will treat that as a real limit, and a ToDate of that kind would reject every modern day. Conditions are probably loaded with real dates in most cases, but the convention belongs in the comment so that the loading code can follow it.

The description at the top of the file also has to change, because it says this type is built through its full constructor. Tests should pin down the first and last day with a late time of day, the days just outside, each side open on its own, both sides open through the shorter constructor, and a reversed pair. One more test should confirm that the shorter constructor stores the other twelve values exactly as the full one does.

@@ -1,8 +1,9 @@
 /*
  * Defines three record holders, each keeping private fields behind get/set properties that only
  * store and return them, plus a constructor that copies its arguments in. DTO_CTKM_Condition_Ex is
- * built through its full constructor, while DTO_CTKM_Cocauloaitru and DTO_CTKM_Voucherloaitru also
- * allow an empty one and can be filled property by property. System is imported for DateTime.
+ * built through a constructor, with or without its two dates, and can tell whether a day lies in the
+ * period they form. DTO_CTKM_Cocauloaitru and DTO_CTKM_Voucherloaitru also allow an empty
+ * constructor and can be filled property by property. System is imported for DateTime.
  */
 using System;
 
@@ -31,7 +32,8 @@
         private int Self_Compare;
         /// <summary>
         /// Value and ToValue, like FromDate and ToDate, are kept as separate pairs; the class never
-        /// checks that the second of a pair comes after the first.
+        /// checks that the second of a pair comes after the first. A date equal to
+        /// DateTime.MinValue counts as not set, which leaves that side of the period open.
         /// </summary>
         private string Self_Value, Self_ToValue;
         private DateTime Self_FromDate, Self_ToDate;
@@ -52,6 +54,18 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// For a condition without a period: takes every value except the two dates, which are
+        /// both left at DateTime.MinValue.
+        /// </summary>
+        public DTO_CTKM_Condition_Ex(int p_DocEntry, int p_LineNum, int p_LineNumMap, int p_CTKM_Header_DocEntry, int p_CTKM_structure_DocEntry, string p_IS_replace,
+                                 int p_Object, int p_Properties, string p_PropertiesName, int p_Compare, string p_Value, string p_ToValue)
+            : this(p_DocEntry, p_LineNum, p_LineNumMap, p_CTKM_Header_DocEntry, p_CTKM_structure_DocEntry, p_IS_replace,
+                   p_Object, p_Properties, p_PropertiesName, p_Compare, p_Value, p_ToValue,
+                   DateTime.MinValue, DateTime.MinValue)
+        {
+        }
+
         /// <summary>
         /// Assigns through the properties rather than the fields; since each setter only stores its
         /// value, the result is the same. This constructor needs all fourteen values, including
@@ -75,6 +89,25 @@
             ToValue = p_ToValue;
             FromDate = p_FromDate;
             ToDate = p_ToDate;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether the day of p_Date lies between FromDate and ToDate, both days included.
+        /// Times of day are ignored, so a sale late on the last day still counts. If FromDate is
+        /// after a ToDate that is set, no day matches.
+        /// This is a method rather than a property so that a grid bound to a list of conditions
+        /// does not gain a column.
+        /// </summary>
+        public bool IsInPeriod(DateTime p_Date)
+        {
+            // An unset FromDate needs no test of its own: no day is before DateTime.MinValue.
+            if (p_Date.Date < FromDate.Date)
+            {
+                return false;
+            }
+            return ToDate == DateTime.MinValue || p_Date.Date <= ToDate.Date;
         }
         #endregion
     }
